The hardware check across two instances of one combination is tried at only one sink, the one on net 3, and only while the far B_HARDWARE source is connected. A rule that refused every source on this chain would pass just as well. Cover the other NEED_HARDWARE sinks of the chain too, expecting refusal, and cover all four with the far source unconnected, expecting the connection to be allowed. Both argument orders count each time. The base records for the second outer connector of each instance should carry that connector's own id. The existing test keeps its name and expectation.

The calls at the end of the first test hand IsConnectionAllowed the same two connectors twice, TestAPCFirstSource and TestAPCFirstinstanz3, once in each order, and both assertions want false. That is one position on the chain and one state of the chain. A fair amount of stub data is built for it, and most of that data is only ever exercised by this single question.

The weakness is what a passing result proves. The assertion message speaks of B/B hardware, so the refusal is meant to come from the second B_HARDWARE source at the far end. But nothing in the test shows that the far source is the reason. If the decision said no to any source joined to a sink that has a combination instance on its net, both assertions would still hold, and the test would look healthy.

The remedy for that is a counterpart: the same chain, the same source, the same sinks, but with the far source not connected. There is then only one B_HARDWARE source involved, and the connection should be allowed. Put beside the refusal, it ties the verdict to the one fact that differs between the two.

The second gap is position. The chain has four NEED_HARDWARE sinks: TestAPCFirstSink, TestAPCFirstNeedHardwarePair, TestAPCFirstinstanz3 and TestAPCFirstinstanz4. Only the third is ever handed to the method. The first is the most interesting of the others, because it is the unconnected end and its way to the far source goes through both instances and both outer pairs. A search that stops after one instance would be caught there and perhaps nowhere else.

I want the existing test to survive under its name, without parameters, so that anything that selects it by name keeps working. So its data moves behind a private method that takes the sink id, whether the far source is connected, and the expected verdict. The old test becomes one call with appModul2Con1, true and false, which asks exactly the question it asks today. Turning the old method itself into a parameterised one would be shorter, but it would change how that test is identified.

Copying the whole data block into two more tests is the other route, and the style of the file would tolerate it. I reject it because the value of the counterpart lies in the two chains being identical except for the far end. With two copies, a later correction to one could quietly make them differ in something else, and the comparison would mean less.

For the new tests I use NUnit's TestCase attribute with the connector id as argument. Each sink then gets freshly built stubs and its own entry in the results, so a failure at one position does not hide the others. A loop inside one test would stop at the first wrong answer. The id is resolved against the four sinks with Array.Find, and an assertion guards against a mistyped id, which would otherwise reach the method as a null argument.

Disconnecting the far source has to be done consistently. Today AcFirstinstanz5 and AcFirstinstanz5b are both Connected with Net 5, and AcFirstinstanz5 has Has_Source true because of its neighbour. If only the source were marked unconnected, the instance connector would still claim a source on a net where it sits alone. So Connected on both, and Has_Source on the instance connector, follow the new argument, and Net 5 is assigned to the two of them only when the far source is connected.

I leave Net unassigned in the open case and do not write a zero. I take it that the stub's default is what an unconnected connector is meant to have, and picking a number myself would risk creating a net that the data does not intend. The assignment happens after both stubs are built, still ahead of the calls, so the header's statement that all data is built before the calls stays true.

The connectors inside the combination carry source flags as well. With the far end open nothing feeds those inner nets, so the flags on the four inner connectors are cleared in that case. Probably the decision looks at pairing and hardware type more than at these flags, but leaving them set would describe a source that is not there, and then an unexpected refusal would be hard to interpret.

There is also a slip in the records that matters more once the verdicts are compared. AcFirstinstanz5 has the Id "Cyvofen_Id_TestcombinationConnector2Instanz2", while its base record is registered as "Cyvofen_Id_Test_combinationConnector2Instanz2", with an extra underscore. A lookup by the connector's Id would not match that record. The record for AcFirstinstanz3 is also written as a literal, so both now read the Id from the connector. I keep the Ids themselves and correct only the records, since the connector is what the method receives.

Take appModul2Con1 as an example. Today the far source is always on net 5 and the expectation is false in both orders; afterwards the same input still expects false. With the far source open, AcFirstinstanz5 and AcFirstinstanz5b have Connected false and no net, and the expectation is true in both orders. Today there is no way to put that second question at all.

Take appModulCon1 as the other example. Today TestAPCFirstSink never reaches the method. Afterwards it is tried against TestAPCFirstSource with the far source connected, expecting false twice, and with it open, expecting true twice. Altogether the chain goes from one case to eight, each asking in both directions. The assertion message now ends with the sink id, because the same assertion serves all of them.

What I cannot settle from the test data is whether the decision gives these answers already. The expectations follow from the rule that the existing message states, one B_HARDWARE source per chain, and they still have to be checked by running the tests. If an open case is refused, the first thing to examine is whether the search keeps the two instances apart. The method's error text stays unchecked, as it is now, since I have no grounds here for fixing its wording.

@@ -4,7 +4,7 @@
  * mutual pairing ids held in base-connector records, and by ConnectorLink values that match the
  * number given to the PassivePortStub of a combination connector inside TestCombination.
  * Connectors and base records are registered on the project they belong to, and all data is built
- * before the calls under test. Both tests call the method in both argument orders with the same
+ * before the calls under test. Every test calls the method in both argument orders with the same
  * expected result, so the decision must not depend on which connector comes first.
  */
 using Cyvofen.Core;
@@ -34,6 +34,45 @@
 
             public void Test_CombinationInnenVerbundenDazwischenZweiMitHardwarePairUndZweiterInstanzUndNeedHardwarePairInnen()
             {
+                CheckSourceAtSinkAcrossInstances("Cyvofen_Id_Test_appModul2Con1", true, false);
+            }
+
+            /// <summary>
+            /// Expects the same refusal at the three other NEED_HARDWARE sinks of the chain. Each
+            /// of them reaches the connected B_HARDWARE source as well. The unconnected
+            /// appModulCon1 reaches it only through both instances.
+            /// </summary>
+            [TestCase("Cyvofen_Id_Test_appModulCon1")]
+            [TestCase("Cyvofen_Id_Test_appModulCon2")]
+            [TestCase("Cyvofen_Id_Test_appModul2Con2")]
+
+            public void Test_CombinationZweiInstanzenMitFernerHardwareSourceAndereSinks(string sinkId)
+            {
+                CheckSourceAtSinkAcrossInstances(sinkId, true, false);
+            }
+
+            /// <summary>
+            /// Expects the connection to be allowed at every NEED_HARDWARE sink of the chain while
+            /// the far B_HARDWARE source is unconnected. This shows that the refusals above come
+            /// from that source and not from the chain itself.
+            /// </summary>
+            [TestCase("Cyvofen_Id_Test_appModulCon1")]
+            [TestCase("Cyvofen_Id_Test_appModulCon2")]
+            [TestCase("Cyvofen_Id_Test_appModul2Con1")]
+            [TestCase("Cyvofen_Id_Test_appModul2Con2")]
+
+            public void Test_CombinationZweiInstanzenOhneFerneHardwareSource(string sinkId)
+            {
+                CheckSourceAtSinkAcrossInstances(sinkId, false, true);
+            }
+
+            /// <summary>
+            /// Builds the chain across two instances of the same combination and checks the
+            /// decision for the unconnected B_HARDWARE source and the sink with the given id, in
+            /// both argument orders.
+            /// </summary>
+            private static void CheckSourceAtSinkAcrossInstances(string sinkId, bool farSourceConnected, bool expectedAllowed)
+            {
                 //Start of Data
 
 
@@ -190,12 +229,10 @@
                 {
                 });
                 NewTestMainProjekt.Test_Get.Test_ActiveConnector.TestAll.Add(AcFirstinstanz3);
-                // This base record is registered under the id written literally here rather than
-                // read from AcFirstinstanz3.Id as most other records are.
-                NewTestMainProjekt.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = "Cyvofen_Id_Test_combinationConnector2Instanz1", TestPairing = string.Empty });
-                // The connector under test on the sink side: a NEED_HARDWARE sink on net 3 paired
-                // with appModul2Con2. Through that pair, the second instance and the inner pair,
-                // its side already reaches sourceConnector2.
+                NewTestMainProjekt.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = AcFirstinstanz3.Id, TestPairing = string.Empty });
+                // A NEED_HARDWARE sink on net 3 paired with appModul2Con2. Through that pair, the
+                // second instance and the inner pair, its side reaches sourceConnector2 whenever
+                // that source is connected.
                 ActiveConnectorStub TestAPCFirstinstanz3 = new ActiveConnectorStub
                 {
                     Index = 6,
@@ -271,7 +308,7 @@
 
                 // Second outer connector of the second instance, with ConnectorLink 9 like
                 // combinationConnector2Instanz1. It is the only outer instance connector with
-                // Has_Source true, because net 5 puts it next to sourceConnector2.
+                // Has_Source true, and only while net 5 puts it next to sourceConnector2.
                 ActiveConnectorStub AcFirstinstanz5 = new ActiveConnectorStub
                 {
                     Index = 9,
@@ -280,11 +317,10 @@
                     ConnectorLink = 9,
                     Test_IsCombinationConnector = false,
                     BindIndex = 4,
-                    Connected = true,
-                    Net = 5,
-                    Data_Type = "testType",
-                    TestIsSource = false,
-                    Has_Source = true,
+                    Connected = farSourceConnected,
+                    Data_Type = "testType",
+                    TestIsSource = false,
+                    Has_Source = farSourceConnected,
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
 
                 };
@@ -292,9 +328,9 @@
                 {
                 });
                 NewTestMainProjekt.Test_Get.Test_ActiveConnector.TestAll.Add(AcFirstinstanz5);
-                NewTestMainProjekt.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = "Cyvofen_Id_Test_combinationConnector2Instanz2", TestPairing = string.Empty });
-
-                // An already connected B_HARDWARE source on net 5. A connection of
+                NewTestMainProjekt.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = AcFirstinstanz5.Id, TestPairing = string.Empty });
+
+                // The far B_HARDWARE source. While it is connected, a connection of
                 // TestAPCFirstSource into the chain would give it a second B_HARDWARE source.
                 ActiveConnectorStub AcFirstinstanz5b = new ActiveConnectorStub
                 {
@@ -303,8 +339,7 @@
                     Id = "Cyvofen_Id_Test_sourceConnector2",
                     Test_IsCombinationConnector = false,
                     BindIndex = 4,
-                    Connected = true,
-                    Net = 5,
+                    Connected = farSourceConnected,
                     Data_Type = "testType",
                     TestIsSource = true,
                     Has_Source = true,
@@ -434,20 +469,43 @@
                 // The combination's own getter also maps its name to an active port, here index 2,
                 // separately from the mapping held by the main project.
                 TestCombination.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", new List<iActivePort> { new ActivePortStub { Index = 2 } });
+
+                if (farSourceConnected)
+                {
+                    // Net 5 joins the far source to the second instance.
+                    AcFirstinstanz5.Net = 5;
+                    AcFirstinstanz5b.Net = 5;
+                }
+                else
+                {
+                    // With the far source unconnected nothing feeds the nets in the combination.
+                    AcInCombinationToConnectorInstanz1Sb.TestIsSource = false;
+                    AcInCombinationToConnectorInstanz1Sb.Has_Source = false;
+                    AcInCombinationThatNeedPair.Has_Source = false;
+                    AcInCombinationThatNeedPairToConnectorInstanz2.Has_Source = false;
+                    AcInCombinationToConnectorInstanz2Sb.TestIsSource = false;
+                    AcInCombinationToConnectorInstanz2Sb.Has_Source = false;
+                }
                 //End of Data
 
+                // The four NEED_HARDWARE sinks of the chain in the main project.
+                ActiveConnectorStub[] NeedHardwareSinks = new ActiveConnectorStub[] { TestAPCFirstSink, TestAPCFirstNeedHardwarePair, TestAPCFirstinstanz3, TestAPCFirstinstanz4 };
+                ActiveConnectorStub TestSink = Array.Find(NeedHardwareSinks, sink => sink.Id == sinkId);
+                Assert.IsNotNull(TestSink, "Sink nicht gefunden: " + sinkId);
+                string AssertMessage = (expectedAllowed ? "Connection erlaubt: " : "Connection nicht erlaubt   B/B hardware: ") + sinkId;
+
 
 
 
                 string ErrorMessageShouldNotUsed;
-                // Both arguments belong to the main project, and the assertion expects a refusal.
+                // Both arguments belong to the main project.
                 // The out error message is received but never checked.
-                bool test1 = LogicDecision.IsConnectionAllowed(TestAPCFirstSource, TestAPCFirstinstanz3, out ErrorMessageShouldNotUsed);
-                Assert.IsFalse(test1, "Connection nicht  erlaubt   B/B hardware");
-
-                // The same pair in reverse order must also be refused.
-                test1 = LogicDecision.IsConnectionAllowed(TestAPCFirstinstanz3, TestAPCFirstSource, out ErrorMessageShouldNotUsed);
-                Assert.IsFalse(test1, "Connection  nicht erlaubt   B/B hardware");
+                bool test1 = LogicDecision.IsConnectionAllowed(TestAPCFirstSource, TestSink, out ErrorMessageShouldNotUsed);
+                Assert.AreEqual(expectedAllowed, test1, AssertMessage);
+
+                // The same pair in reverse order must give the same result.
+                test1 = LogicDecision.IsConnectionAllowed(TestSink, TestAPCFirstSource, out ErrorMessageShouldNotUsed);
+                Assert.AreEqual(expectedAllowed, test1, AssertMessage);
 
             }
 
